A compatible-driver entry can only be described with child elements under Host_CompatibleDrivers. If a definition file uses the shorter attribute form, for example SI_DriverCode="5" and QuantityLimit="1" written on the element itself, those values are silently dropped. The entry then loads with every field left at "any", so it matches far more drivers than its author intended, and nothing reports the problem. Please let the same three values be given as attributes too, with the child-element form still working exactly as it does today. Written output should not change.

The XmlNode constructor of CompatibleDriver first sets m_SI_DriverCode, m_AdditionalSlots and m_QuantityLimit to Nums.Undefined_Any. It then walks node.ChildNodes and switches on child.Name. Only the three element names are read, and each one's InnerText goes through Nums.GetInteger. Anything else on the node is never looked at, and that includes the attributes. An element written as Host_CompatibleDrivers with SI_DriverCode="5" QuantityLimit="1" and no children therefore comes out of Create as a driver whose three fields are all Undefined_Any.

That result is worse than a failed load. Create returns null when parsing throws, so callers that check for null would at least drop a bad entry. Here nothing throws. The entry is accepted and carries "any" in every position. When it is later compared through IncludedIn, it probably matches far more drivers than intended. The Communication comparison in this same file already treats an Undefined_Any argument as TRUE, and the Nums comparisons very likely behave the same way. So a small authoring slip quietly widens what a device accepts.

I want the constructor to read attributes with the same names as the child elements, without copying the switch. I will move the switch into a private helper that takes a name and a text and stores the parsed value. The constructor then feeds it each attribute's Name and Value, followed by each child's Name and InnerText. The three case labels and the conversions stay exactly as they are, including the (int) cast that turns the GetInteger result into an SI_DriverCode, so element-based data parses identically. Unknown names still fall through the switch and are ignored. Whitespace or comment nodes, and an xmlns attribute, are skipped as before.

Attributes are read before children, on purpose. If a file gives the same value both ways, the child element wins, and that matches the existing rule that a repeated child overwrites an earlier one. For example, SI_DriverCode="5" together with a SI_DriverCode child holding 7 gives 7. A bad attribute value behaves like a bad element value: GetInteger's exception propagates out of the constructor, Create catches it and returns null. node.Attributes can be null for nodes that are not elements. Create only lets through nodes named Host_CompatibleDrivers, which in practice are elements, but I still guard against null because the guard costs nothing.

I considered teaching ToXml to write attributes so the format is symmetric. That would change the text this class produces, and saved definitions or other readers probably depend on the child-element layout. ToXml keeps writing the three child elements. I will adjust its doc comment so it no longer implies the constructor reads only elements, and I will extend the file header, which says the class loads "from a Host_CompatibleDrivers element", so it mentions attributes as well.

The public constructor used from NodeInfo and the Create and NodeTypeMatches entry points keep their signatures and behaviour. Only the reading inside the protected constructor grows. NodeTypeMatches is still an exact, case-sensitive name check, and attribute names are matched case-sensitively in the same way as element names.

Take the example above, an element with attributes SI_DriverCode="5" and QuantityLimit="1" and no children. Today it yields driver code Undefined_Any, AdditionalSlots Undefined_Any and QuantityLimit Undefined_Any. With the change it yields driver code 5, AdditionalSlots Undefined_Any because nothing names it, and QuantityLimit 1. An element carrying the three values only as child elements yields the same three values before and after.

A test should check four things. The attribute-only form loads the right values. The element-only form is unchanged. When both forms are present, the child wins. An attribute holding text that GetInteger rejects makes Create return null. A further check should confirm that ToXml output for a driver loaded from attributes uses child elements and that this output loads back to the same values through Create.

@@ -3,7 +3,8 @@
  * writes them back as XML, and compares them as three-state MyBool results. GetAllCommunication
  * splits an element's text and ORs together each name recognized by GetOneCommunication, and
  * ToString reverses that by listing the set bits. CompatibleDriver pairs a driver code with slot
- * and quantity values and can load them from a Host_CompatibleDrivers element or write one out. It
+ * and quantity values and can load them from a Host_CompatibleDrivers element, given either as child
+ * elements or as attributes of that element, or write one out using child elements. It
  * folds their IncludedIn results with MyBool's & operator so that only a driver code mismatch can
  * produce FALSE.
  */
@@ -249,7 +250,8 @@
                
                 /// <summary>
                 /// Child element names match the ones the XmlNode constructor reads, so a written
-                /// element can be loaded back through Create.
+                /// element can be loaded back through Create. The constructor also accepts the same
+                /// names as attributes, but this always writes child elements.
                 /// </summary>
                 public void ToXml(XmlWriter writer)
                 {
@@ -261,31 +263,45 @@
                 }
 
                 /// <summary>
-                /// Every field starts at Undefined_Any, so a missing child means "any". Children
-                /// with other names are ignored, and a repeated child overwrites the earlier one.
+                /// Every field starts at Undefined_Any, so a value given neither as an attribute nor
+                /// as a child means "any". Attributes are read first and children second, so a child
+                /// overrides an attribute of the same name. Other names are ignored, and a repeated
+                /// child overwrites the earlier one.
                 /// </summary>
                 protected CompatibleDriver(XmlNode node)
                 {
                     m_SI_DriverCode = Nums.Undefined_Any;
                     m_AdditionalSlots = Nums.Undefined_Any;
                     m_QuantityLimit = Nums.Undefined_Any;
+                    if (node.Attributes != null)
+                    {
+                        foreach (XmlAttribute attribute in node.Attributes)
+                            ReadValue(attribute.Name, attribute.Value);
+                    }
                     foreach (XmlNode child in node.ChildNodes)
+                        ReadValue(child.Name, child.InnerText);
+                }
+
+                /// <summary>
+                /// Stores one named value, whether it came from an attribute or a child element,
+                /// and ignores names that are not one of the three fields.
+                /// </summary>
+                private void ReadValue(string name, string text)
+                {
+                    switch (name)
                     {
-                        switch (child.Name)
-                        {
-                            case "SI_DriverCode":
-                                // The parsed value passes through int and becomes an SI_DriverCode
-                                // via that type's implicit conversion.
-                                m_SI_DriverCode = (int)Nums.GetInteger(child.InnerText);
-                                break;
-                            case "AdditionalSlots":
-                                m_AdditionalSlots = Nums.GetInteger(child.InnerText);
-                                break;
-                            case "QuantityLimit":
-                                m_QuantityLimit = Nums.GetInteger(child.InnerText);
-                                break;
-
-                        }
+                        case "SI_DriverCode":
+                            // The parsed value passes through int and becomes an SI_DriverCode
+                            // via that type's implicit conversion.
+                            m_SI_DriverCode = (int)Nums.GetInteger(text);
+                            break;
+                        case "AdditionalSlots":
+                            m_AdditionalSlots = Nums.GetInteger(text);
+                            break;
+                        case "QuantityLimit":
+                            m_QuantityLimit = Nums.GetInteger(text);
+                            break;
+
                     }
                 }
 
